In the daily events window, the pick is kept as a place in the list, not as an event. When the list changes, for instance because an earlier event ends, the marker and the buttons silently move to a different event. Pressing Next while no event runs also shifts the pick for later.

The pick should stay on its event for as long as that event is listed, and go back to the first one when it is gone. Next on an empty list should change nothing. Players can also only step forwards: please provide a matching step backwards, wrapping round, that a scene button can be wired to.

The window keeps its pick in mPicked, a plain counter. OnNextClick increments it and redraws, and both PickedId and the marker in ShowTask turn it into a list position with mPicked % tasks.Count. So what is remembered is how many times Next has been pressed, and the event is worked out afresh from whatever mDailyTaskList holds at that moment.

That works only while the list stands still. Say the events running have the ids 11, 12 and 13, and the player presses Next once. mPicked is 1, the marker is on 12 and PickedId gives "12". If 11 then ends and the list becomes 12, 13, position 1 is now 13. The next ShowTask puts the marker on 13 and PickedId gives "13", although the player never left 12.

The class comment says that the tabs and buttons act on the event picked, so this is more than a marker in the wrong place. Whatever asks the server something with PickedId would ask it about the wrong event. The list belongs to XCPlayerManager, not to this window, and is probably refilled from the server each time the window opens, so a changed list between two looks at it is ordinary and not a rare accident.

The counter has a second oddity. OnNextClick increments it even when the list is empty. A player who presses Next before the events have arrived gets mPicked at 1, and when 11, 12 and 13 do arrive the marker starts on 12. That contradicts the class comment, which promises the first event until another is picked. The same happens with one event: Next appears to do nothing because 1 % 1 is 0, yet a second event arriving later takes the pick.

The cure is to remember the event itself. PickedId already expresses an event as the string form of its integer id, with null for none, so I keep the same form in mPickedId. Null then means that nobody has picked anything, and I need neither a separate flag nor a reserved number. Holding on to the DailyTaskPreData object instead would be shorter, but if a refresh builds new objects, which is likely, the reference would match nothing and the pick would be lost exactly when it matters.

Position is then derived, in one place. PickedIndex looks for the event whose id equals mPickedId and returns where it stands; if there is no such event it returns 0, or -1 when the list is empty. PickedId and ShowTask both go through it, so the marker and the id sent to the server come from the same rule. In the example above, with the list now 12, 13, the search for "12" gives position 0: the marker stays on 12 and PickedId still gives "12".

When the picked event has gone, something has to take its place. I could keep the old position as well and fall to whichever event now stands there, but that needs two fields that must be kept in step, and it lands the player on a neighbour nobody chose. Going back to the first event matches what the window does before any pick, and it is easy to explain. With 12 picked and the list reduced to 11, 13, the marker goes to 11. I do not clear mPickedId at that point, so a list that is briefly empty during a refresh does not cost the player the pick; the consequence is that an event which leaves and comes back under the same id is picked again.

Stepping is the other half. Today the only way through the list is forwards, so overshooting by one means going all the way round. Once the pick is an id, a step is the same operation in either direction: find the current position, add the step, wrap, and store the id found there. MovePick does this with (PickedIndex() + step + tasks.Count) % tasks.Count. Adding the count first matters because the remainder of a negative number is negative in C#. From the first of three events a step back gives (0 - 1 + 3) % 3, which is 2, the last one; a step forward from position 2 gives (2 + 1 + 3) % 3, which is 0.

MovePick returns at once for an empty list, which avoids a division by zero and also settles the stray shift described above: Next with nothing running leaves mPickedId null, and the first event is marked when the list fills. Both click handlers still call ShowTask afterwards, so Next goes on bringing up the task panel as it does now. For a list that does not change, Next visits the same events in the same order as before.

The backward handler is named OnPrevClick, in line with OnNextClick. Handlers here are private and are bound to buttons by name, as OnCloseClick is, so this one does nothing visible until a button in the scene points at it. That wiring lives elsewhere and still has to be done. Nothing public changes its name or signature: the game manager goes on calling ShowTask without arguments.

This rests on ids being unique within the list. If two entries shared an id, the search would always find the first, and Next could not get past it. I accept that, because PickedId hands out only the id, so two such events could not be told apart by anything that uses it. In ShowTask I compute the position once before the loop, so the list is not searched again for every line drawn, and the text of each line is otherwise left as it is.

A test should pick the second of three events, remove the first, call ShowTask and check that the marker is on the same event, now on the first line. Another should remove the picked event and expect the marker on the first line. A third should press Next on an empty list, then fill it and expect the first event marked. Finally, stepping back from the first event should mark the last, and stepping forward again should return to the first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The daily events window: the events running, an event's ranking and its rewards, and the
 /// discount events. Its tabs and buttons act on the event picked (the first one until another is
-/// picked).
+/// picked). The pick stays on its event when the list changes, and goes back to the first one when
+/// that event is gone.
 /// </summary>
 public class DailyTaskUI : MonoBehaviour
 {
@@ -25,7 +26,9 @@
     public List<TaskRankData> taskRankData = new List<TaskRankData>();
     public int RankCount;
 
-    private int mPicked;
+    // The id of the event picked by stepping through the list, null until then. An id and not a
+    // place in the list: events come and go while the window keeps its pick.
+    private string mPickedId;
 
     void Awake()
     {
@@ -72,7 +75,13 @@
 
     void OnNextClick()
     {
-        mPicked++;
+        MovePick(1);
+        ShowTask();
+    }
+
+    void OnPrevClick()
+    {
+        MovePick(-1);
         ShowTask();
     }
 
@@ -129,7 +138,45 @@
     string PickedId()
     {
         List<DailyTaskPreData> tasks = XCPlayerManager.instance.mDailyTaskList;
-        return tasks.Count > 0 ? ((int)tasks[mPicked % tasks.Count].taskID).ToString() : null;
+        int picked = PickedIndex();
+        return picked >= 0 ? IdOf(tasks[picked]) : null;
+    }
+
+    /// <summary>
+    /// Where the event picked stands in the list: the first one when none has been picked or the
+    /// one picked is gone, -1 while none runs.
+    /// </summary>
+    int PickedIndex()
+    {
+        List<DailyTaskPreData> tasks = XCPlayerManager.instance.mDailyTaskList;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (IdOf(tasks[i]) == mPickedId)
+                return i;
+        }
+        return tasks.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Picks the event so many places further (back when negative, by one at most), going round
+    /// at the ends of the list. Nothing is picked while none runs.
+    /// </summary>
+    void MovePick(int step)
+    {
+        List<DailyTaskPreData> tasks = XCPlayerManager.instance.mDailyTaskList;
+        if (tasks.Count == 0)
+            return;
+        // The count is added so that a step back from the first event does not go negative.
+        int index = (PickedIndex() + step + tasks.Count) % tasks.Count;
+        mPickedId = IdOf(tasks[index]);
+    }
+
+    /// <summary>
+    /// The id of an event as the server is given it.
+    /// </summary>
+    static string IdOf(DailyTaskPreData task)
+    {
+        return ((int)task.taskID).ToString();
     }
 
     void ShowPanel(GameObject panel)
@@ -146,6 +193,7 @@
     public void ShowTask()
     {
         ShowPanel(m_TaskPanel);
+        int picked = PickedIndex();
         StringBuilder sb = new StringBuilder();
         List<DailyTaskPreData> tasks = XCPlayerManager.instance.mDailyTaskList;
         for (int i = 0; i < tasks.Count; i++)
@@ -154,7 +202,7 @@
             if (sb.Length > 0)
                 sb.Append('\n');
             int left = t.endTime - (int)EFGlobal.ServerTimeStamp;
-            sb.Append(i == mPicked % tasks.Count ? "> " : "").Append(COCLocalization.L.GetString("DAILY_" + t.taskID.ToString()))
+            sb.Append(i == picked ? "> " : "").Append(COCLocalization.L.GetString("DAILY_" + t.taskID.ToString()))
               .Append("  ").Append((int)t.curScore)
               .Append("  #").Append((int)t.rank)
               .Append("  ").Append(EFUtility.ConvertToString(left));
